A radio channel that has been playing well does not survive trouble with its stream. Each stream address gets one retry for the whole session, so a station that drops briefly once a day eventually runs out of addresses. A network outage of a few seconds can use up the entire list, after which the listener gets an alert and silence.

A channel that had been playing steadily should recover from such drops and keep trying for a couple of minutes before it gives up. A channel that never plays properly should still fail as quickly as today.

The player walks a list of stream URLs through _proc. When a stream fails, NotifyFinishedPlayingMedia looks at _url: if it is set, the same URL is replayed after a delay and _url is cleared; if it is null, _Play asks for the next one. When the processor hands back null, _Play raises the radio_network_error alert and fires Ended. That is a sensible way to start a channel, but the same bookkeeping serves for as long as the channel lives.

The cause of the trouble is that nothing is ever given back. Clearing _url records that the retry is used, and only a new URL from the processor sets it again. The processor is built once, in the constructor, and only moves forward. NotifyStartedPlayingMedia tells the media that playback has begun, but the player itself remembers nothing, so it cannot tell a stream that failed at once from one that ran for hours.

Take a channel with a single URL that drops once on Monday and once on Tuesday. On Monday _url is set, the stream is replayed after the default 500 ms, and _url becomes null. On Tuesday the error finds _url null, _Play asks for another URL, gets null, and the channel ends with an alert, although the station would very likely have come back on a simple replay. With the new behaviour Tuesday's error finds a stream that has played far longer than a minute, so the retry is handed back first and the URL is replayed just as on Monday.

The second case is a short outage. Suppose the URLs are A and B, A has played for hours, the network goes away for twenty seconds, and each attempt fails at once. Today A is retried, B is tried, B is retried, and the list is empty after four waits of 500 ms, about two seconds in. Giving the retry back does not cure this on its own, because a full list is also used up in seconds. The player needs patience as well as a fresh count.

So I want two things to happen when a steady stream fails: the URL that was playing gets its retry back along with a list that starts from the top, and the player earns a fixed number of further passes over that list, with growing waits in between. In the A and B example the retry of A and the first full pass are spent after about three seconds. The next pass starts five seconds later, at about eight, and fails by about ten. The one after that waits fifteen seconds and starts at about twenty-five, when the network is back and A plays.

I considered simply raising the number of retries per URL or lengthening the configured delay. Either would make a channel that is plainly dead take longer to report, and would change what the existing setting means. Tying the extra patience to steady playback leaves the starting case alone: with one dead URL, no started notification leads to a minute of play, the queue of waits is empty, and the alert and Ended come after the same two attempts as now.

Steady has to mean something definite. I take sixty seconds from the started notification; an error at that mark or later counts as a drop, anything earlier is treated as a failed attempt. That also keeps the loop bounded. A stream that connects, plays ten seconds and dies keeps using up the remaining passes, and only another full minute of play refills them. The waits are 5, 15, 30 and 60 seconds, 110 in total, plus the time the attempts themselves take.

For the clock I prefer Stopwatch to subtracting DateTime.UtcNow values, since a correction of the system time while a stream plays could make a short run look long or the reverse. The clock is cleared whenever a URL is handed to the zone and whenever an error arrives, so time from one stream never counts towards the next. A second started notification for the same stream leaves it running, in case the zone sends more than one.

Because _url goes null once the retry is used, it cannot say which stream was playing when a later drop comes. I keep its meaning and remember the last URL played in a separate field, so the existing choice between replaying and advancing works as it stands. The two LL_Play calls are identical in their arguments, and both now have to record that URL and clear the clock, so it makes sense for them to go through one method. Likewise the filtered construction of the processor, which skips tunein:// entries, is needed in three situations and should exist once.

Stopping matters more now that a wait can last a minute. The timer for a further pass checks _stopped before calling _Play, and the URL callback in _Play checks it again, so a stopped channel neither plays nor raises the alert. That timer is started from within the URL callback through CallingThread.Current. The callback already drives the zone and fires Ended directly, so it probably runs on the broker's own thread, but that is worth confirming.

What others notice is timing only. The alert and Ended still come, with the same content and in the same order, but later for a channel that had been playing steadily. InternetChannelMedia creates the player with the state, itself and a profile id, and that constructor keeps its signature. How the zone presents itself during a long wait still has to be checked, since until now the gaps were only as long as the configured delay.

Tests should pin down both sides of the sixty-second mark, that a channel which never starts ends after the same attempts as before, and that a steady single-URL channel survives any number of well separated drops. They should also cover a drop with every later attempt failing, which must give four extra passes and then exactly one alert and one Ended, and a Stop during a wait, after which nothing plays. A controllable timer and clock would be needed to do this without real waiting.

@@ -1,9 +1,11 @@
 /*
  * Plays one internet channel in a zone by trying its stream URLs in turn. _Play asks the URL
- * processor for the next URL and passes it to the zone's LL_Play; a null URL means none are left,
- * so an alert is raised and Ended fires. After an error the same URL is replayed once after a
- * delay, and the next error moves on to the next URL. Stop only sets a flag that pending callbacks
- * check.
+ * processor for the next URL and passes it to the zone's LL_Play; a null URL means none are left.
+ * After an error the same URL is replayed once after a delay, and the next error moves on to the
+ * next URL. A channel that never played steadily ends when the URLs run out: an alert is raised and
+ * Ended fires. One that did play steadily before it dropped gets its retry and its whole URL list
+ * back, and the list is then tried several more times, with growing waits, before it ends the same
+ * way. Stop only sets a flag that pending callbacks check.
  */
 using Base;
 using CalriRio;
@@ -11,6 +13,7 @@
 using Eldelin.Broker.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Eldelin.Broker.Transport.Radio;
@@ -23,6 +26,19 @@
     string _url;
     InternetChannelUrlProcessor _proc;
     Sooid _profileid;
+    // Times the current stream from the moment it started playing; null until it has started.
+    Stopwatch _playing;
+    // The URL last handed to the zone. Unlike _url it is kept once the retry has been used.
+    string _lasturl;
+    // Waits still available for further passes over the URL list; empty until the channel has
+    // played steadily and dropped.
+    Queue<int> _passdelays = new Queue<int>();
+
+    // A stream that has played this long counts as working, so its next error is taken as a drop.
+    const int SteadyPlayMs = 60000;
+    // The wait before each further pass over the URL list after such a drop.
+    static readonly int[] PassDelaysMs = { 5000, 15000, 30000, 60000 };
+
     /// <summary>
     /// The zone is kept because _Play and the delayed retries use it later.
     /// </summary>
@@ -36,11 +52,19 @@
     }
 
     public void NotifyStartedPlayingMedia() {
+        // A repeated notification for the same stream must not restart the clock.
+        if (_playing == null) {
+            _playing = Stopwatch.StartNew();
+        }
         _media.NotifyStartedPlaying(_profileid, DateTime.UtcNow);
     }
 
     public void NotifyFinishedPlayingMedia(Zone zone, bool error, int accountingseconds, IPlayable media) {
         if (error) {
+            if (_playing != null && _playing.ElapsedMilliseconds >= SteadyPlayMs) {
+                _BeginRecovery();
+            }
+            _playing = null;
             // The delay comes from a setting, 500 ms by default.
             var retry_delay_ms = Bits.Get("zalsabex.broker.core.liveradio_stream_restart_delay").GetInt(500);
             if (_url == null) {
@@ -56,8 +80,7 @@
                     if (_stopped) {
                         return;
                     }
-                    var sid = TinySooid.Get(_media.MediaId);
-                    _zone.LL_Play(_profileid, new AudioPlaybackInfo(_media.MediaId, Locations.Internet, "channel://" + Utils.UrlEncode(_url), null, sid, null), _media, new Dictionary<string, string> { { "item_type", "channel" } });
+                    _PlayUrl(_url);
                     // Clearing _url marks the retry as used, so a further error advances to the
                     // next URL.
                     _url = null;
@@ -86,15 +109,56 @@
         _profileid = profileid;
         _media = media;
         _state = state;
-        _proc = new InternetChannelUrlProcessor(media.MediaUrls.Where(x => !x.StartsWith("tunein://", StringComparison.Ordinal)), int.MaxValue);
+        _ResetUrls();
     }
     
+    /// <summary>
+    /// Starts the URL list again from the top.
+    /// </summary>
+    private void _ResetUrls() {
+        _proc = new InternetChannelUrlProcessor(_media.MediaUrls.Where(x => !x.StartsWith("tunein://", StringComparison.Ordinal)), int.MaxValue);
+    }
+
+    private void _PlayUrl(string url) {
+        _lasturl = url;
+        _playing = null;
+        var sid = TinySooid.Get(_media.MediaId);
+        _zone.LL_Play(_profileid, new AudioPlaybackInfo(_media.MediaId, Locations.Internet, "channel://" + Utils.UrlEncode(url), null, sid, null), _media, new Dictionary<string, string> { { "item_type", "channel" } });
+    }
+
+    /// <summary>
+    /// Called when a steadily playing stream fails: its URL gets its retry back, and the whole list
+    /// may be tried again several times.
+    /// </summary>
+    private void _BeginRecovery() {
+        Log.WriteTrace("_BeginRecovery, Channel dropped after steady playback, URL: " + _lasturl);
+        _url = _lasturl;
+        _passdelays = new Queue<int>(PassDelaysMs);
+        _ResetUrls();
+    }
+
+    private void _ScheduleNextPass() {
+        var delay_ms = _passdelays.Dequeue();
+        Log.WriteTrace("_ScheduleNextPass, No URLs left, trying the list again after {0}ms delay", delay_ms);
+        _ResetUrls();
+        CallingThread.Current.AddOneShotTimer(delay_ms, () => {
+            if (_stopped) {
+                return;
+            }
+            _Play();
+        });
+    }
+
     private void _Play() {
         _proc.GetNextStreamUrl(delegate (string url) {
             if (_stopped) {
                 return;
             }
             if (url == null) {
+                if (_passdelays.Count > 0) {
+                    _ScheduleNextPass();
+                    return;
+                }
                 _state.Alert(new Alert(AlertType.Problem, "Radio", "radio_network_error", null, _zone.ZoneId));
                 Log.WriteTrace("Channel Playback Ended");
                 if (Ended != null) {
@@ -103,8 +167,7 @@
             } else {
                 _url = url;
                 Log.WriteTrace("_Play, Attempting to play channel URL: " + _url);
-                var sid = TinySooid.Get(_media.MediaId);
-                _zone.LL_Play(_profileid, new AudioPlaybackInfo(_media.MediaId, Locations.Internet, "channel://" + Utils.UrlEncode(_url), null, sid, null), _media, new() { { "item_type", "channel" } });
+                _PlayUrl(_url);
             }
         });
 
